A column in a Modeling Hierarchy View counts as hidden when its width is 0, but that rule exists only in a comment. Code that toggles a column must know the magic number, and setting it overwrites the width the user had chosen, so nothing can restore it later. Callers should be able to ask a column whether it is visible, hide it, and show it again at its previous width. When no earlier width is known, the caller supplies a positive one; zero or negative is rejected. Stored columns and plain width assignments must keep working as today.

The Width comment says that a width of 0 means the column is not wide enough to be visible in the view. That is the only place where hiding is expressed. The setter validates the value and stores it, treating 0 like any other integer, and the default for a new column is a bare 0 with no hint that it also means hidden. So the concept exists in the data, but the object gives callers no vocabulary for it.

The practical cost is the lost width. Take a column with Width 150. Under the present lines, hiding it means assigning 0; the setter stores 0 over the 150 and nothing on the object keeps the old number. Code that wants to show the column again has to have saved 150 itself, or has to pick an arbitrary width, and the user's layout is gone.

I want the column itself to answer three things: is it visible, hide it, and show it again. I add IsVisible, Hide and Show, with HiddenWidth as the public name for 0. The same column then goes from 150 to 0 on Hide, and Show(100) brings it back to 150. The 100 is ignored there, because a real earlier width is known.

The obvious alternative is a separate stored visibility flag next to the width. I reject it because it needs another registered column and a change to the table, and because it makes contradictory states possible, such as a column flagged visible with width 0. The width already encodes visibility, so IsVisible is derived from it and cannot disagree with it.

The remembered width lives in a private field, _lastVisibleWidth, which is not a registered property and is never written to the table. The consequence is that a column hidden in one session and loaded in another has no memory of its former width. Persisting it would be a schema decision, and I do not want to slip that in with a convenience for toggling.

That is why Show takes a fallback width instead of choosing one. I see no sensible default width in these lines, and inventing a constant would impose a layout choice on every client. A new column illustrates it: its width defaults to 0, so it starts hidden with nothing remembered, and Show(120) gives it width 120.

The remembering belongs in the Width setter, not in Hide. Existing code can only hide a column by assigning 0, and it should benefit as well: after Width = 0 on a column that was 150 wide, Show(100) still restores 150. Hide simply goes through the same setter, so there is one path and validation applies to it exactly as before.

Order inside the setter matters. Validation stays first, then the old width is noted if the new value is 0 and the column is currently visible, and only then is the value stored. Once the 0 is in place the old width is no longer available. If storing throws, for example because the object is not checked out, which is probably how the base class reacts, the field merely holds the width the column still has, and that does no harm.

Hiding twice must not wipe the memory. On the second assignment of 0, IsVisible is already false, so _lastVisibleWidth stays at 150. Hide also returns early when the width is 0 already, and Show returns early when the column is visible, so neither stores anything when there is nothing to change. That probably avoids marking a column as modified for no reason.

Negative widths deserve a thought, because I cannot assume that the validation call refuses them. I define visible as strictly greater than HiddenWidth, so a width of -5 counts as not visible and is never remembered. Hide on such a column normalises it to 0, and Show replaces it with a usable width. The plain setter still accepts or refuses such a value just as it does now.

Show checks its argument before anything else and throws ArgumentOutOfRangeException for 0 or less, even when the column is visible or a width is remembered. Otherwise a bad fallback would go unnoticed until the first column without a remembered width came along, and Show would then leave that column hidden. I qualify the exception with System, just as the default-value method already does for ArrayList, so no new import is needed.

Cleanup drops the raw values, and the remembered width was taken from those values, so it should go with them. I reset the field there and adjust the comment, which currently claims that only raw values are dropped. One limit remains: the field is per instance, not per user. If several users share an instance with separate checked-out values, which the base class probably allows, a width hidden by one could be offered to another; I accept that for an in-memory convenience.

For existing callers little changes. The collection's Add assigns the parent view id to a new column and never touches the width, so it gets the same column as before, still with width 0. HiddenWidth is an int constant equal to 0, so the default placed in the raw data is the same boxed integer. Assigning any width stores that same width, with the one addition that assigning 0 first reads the current one.

Tests should pin down the round trip from 150 through Hide to 0 and back with Show(100), the same trip when the caller assigns Width = 0 directly, and two hides in a row still restoring 150. They should also cover a fresh column with Show(120), Show on a visible column leaving its width alone, and Show(0) and Show(-1) throwing without touching the width. A last case calls Cleanup on a hidden column and checks that the earlier width is no longer offered.

@@ -31,6 +31,12 @@
 
     public static readonly PropertyDescriptor WidthProperty = new PropertyDescriptor("Width", 3, false, 0);
 
+    /// <summary>
+    /// Width of a column that is not shown in the Modeling Hierarchy View. Any greater width makes
+    /// the column visible.
+    /// </summary>
+    public const int HiddenWidth = 0;
+
     public static readonly PropertyDescriptor ChildOrderProperty = new PropertyDescriptor("ChildOrder", 4, false, 0);
 
     /// <summary>
@@ -65,6 +71,17 @@
 
     #endregion
 
+    #region Remembered Width
+
+    /// <summary>
+    /// Width the column had before it was last hidden through this instance, or HiddenWidth when no
+    /// width is remembered. Kept in memory only: it is not a registered property, so it is never
+    /// written to the [BIC_ModelingHierarchyViewColumn] table.
+    /// </summary>
+    private int _lastVisibleWidth = HiddenWidth;
+
+    #endregion Remembered Width
+
     #region Construction
 
     /// <summary>
@@ -113,8 +130,10 @@
     /// <seealso cref="ZalneZa.Repository.Metadata.Objects.DataObjectBase.Cleanup"/>
     internal override void Cleanup()
     {
-      // Only the raw values are dropped; this object owns no child collections to release.
+      // The raw values are dropped together with the width remembered from them; this object owns
+      // no child collections to release.
       RawData.Invalidate();
+      _lastVisibleWidth = HiddenWidth;
     }
 
     /// <seealso cref="ZalneZa.Repository.Metadata.Objects.DataObjectBase.InvalidateCollections"/>
@@ -186,6 +205,45 @@
     }
 
     /// <summary>
+    /// Hides the column in the Modeling Hierarchy View by setting its Width to HiddenWidth. The
+    /// width it had is remembered by this instance, so that Show can restore it.
+    /// </summary>
+    public void Hide()
+    {
+      // Nothing is stored when the column already has the hidden width.
+      if (this.Width == HiddenWidth)
+      {
+        return;
+      }
+
+      this.Width = HiddenWidth;
+    }
+
+    /// <summary>
+    /// Shows the column in the Modeling Hierarchy View with the width it had before it was hidden.
+    /// A column that is already visible keeps its current width.
+    /// </summary>
+    /// <param name="fallbackWidth">
+    /// Width to use when no earlier width is remembered, for example for a new column or for one
+    /// that was loaded hidden. Must be greater than HiddenWidth.
+    /// </param>
+    public void Show(int fallbackWidth)
+    {
+      // Checked first, so that a wrong fallback is reported even when it would not be used.
+      if (fallbackWidth <= HiddenWidth)
+      {
+        throw new System.ArgumentOutOfRangeException("fallbackWidth", fallbackWidth, "The fallback width must be greater than the hidden width.");
+      }
+
+      if (this.IsVisible)
+      {
+        return;
+      }
+
+      this.Width = _lastVisibleWidth > HiddenWidth ? _lastVisibleWidth : fallbackWidth;
+    }
+
+    /// <summary>
     /// Gets the history objects of the current ModelingHierarchyViewColumn.
     /// </summary>
     public ModelingHierarchyViewColumnHistories History
@@ -256,6 +314,7 @@
 
     /// <summary>
     /// Width of the column in the Modeling Hierarchy View (width of 0 means the column is not wide enough to be visible in the Modeling Hierarchy View).
+    /// Setting a visible column to HiddenWidth remembers the replaced width for a later call to Show.
     /// Set this property from [Width] column of [BIC_ModelingHierarchyViewColumn] table
     /// </summary>
     public int Width
@@ -267,7 +326,27 @@
       set
       {
         this.ValidatePropertyValue<int>(ModelingHierarchyViewColumn.WidthProperty, value, "Width");
+
+        // The current width must be read before it is overwritten. Hiding a column that is already
+        // hidden keeps the width remembered earlier.
+        if (value == HiddenWidth && this.IsVisible)
+        {
+          _lastVisibleWidth = this.Width;
+        }
+
         this.SetValue<int>(ModelingHierarchyViewColumn.WidthProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// True if the column is wide enough to be visible in the Modeling Hierarchy View.
+    /// Derived from Width, so it has no column of its own in the table.
+    /// </summary>
+    public bool IsVisible
+    {
+      get
+      {
+        return this.Width > HiddenWidth;
       }
     }
 
@@ -383,7 +462,8 @@
       // Every non-nullable column gets a default here. IDModelingHierarchyView is left unset
       // because Add assigns it right after initialization.
       data[ColumnIdProperty.Index] = string.Empty;
-      data[WidthProperty.Index] = 0;
+      // A new column starts hidden, until Width is set or Show is called.
+      data[WidthProperty.Index] = HiddenWidth;
       data[ChildOrderProperty.Index] = 0.0;
       data[ProjectContentStateProperty.Index] = 0;
       data[IsProjectContentProtectedProperty.Index] = false;
